DataPoint states several of its small rules over and over. Every constructor that takes 2D points spells out the same step to Z = 0 for both points, and the shorter ones also restate the default percent or label. One constructor carries a copied block of empty parameter tags, IsEmpty turns a condition into true and false by hand, and ToString(DataPointFormat) attaches the line break separately in each branch. A later change could easily miss one copy. Please have each rule stated once, with every constructor signature, resulting value, output text and exception staying as it is today.

DataPoint stores its positions as Point3DF, but it also accepts System.Drawing.PointF for callers that work in two dimensions. Each constructor that takes PointF does the conversion inline: it builds a Point3DF from the X and Y of point with a literal 0, then does the same for startDirectLinePoint. There are three such constructors, so the expression appears six times. The rule that a 2D point sits at Z = 0 therefore has no single home, and the only place that puts it into words is the summary comment on the first constructor.

The defaults are repeated in a similar way. The 2D constructor without a percent passes 0 itself, and the 2D constructor that takes a percent but no label passes string.Empty itself. According to that same summary comment, the overloads without a percent pass 0 and those without a label pass string.Empty, so the 3D overloads already supply these values. The 2D versions restate a decision that is made elsewhere in the same struct.

I want each 2D constructor to do one thing only: lift its two points and forward to the 3D constructor with the same remaining parameters. A private static ToPoint3DF does the lifting. It has to be static, because a this(...) initializer cannot call an instance method on the value that is still being constructed. The first constructor then forwards seven arguments and leaves the percent to its 3D counterpart, while the second one forwards eight arguments and leaves the label to its counterpart.

Overload resolution needs a moment of care here, because several constructors differ only in the point type and in a trailing argument. ToPoint3DF returns Point3DF, so the first two arguments match the 3D signatures exactly and cannot lead back to a PointF overload. The seven-argument call ends with dataValue, and the eight-argument call ends with dataValue and percent and starts its strings with columnLabel. Each call has one exact match, so no constructor ends up calling itself.

As an example, take the 2D constructor without a percent, with point (3, 4), startDirectLinePoint (5, 6) and dataValue 7.5. Today it builds Point3DF values of (3, 4, 0) and (5, 6, 0) and passes 0 as the percent. Under the new form ToPoint3DF produces the same two points, and the 3D overload without a percent adds the 0. The fields end up identical, and only the place where the default is written differs.

The 2D constructor that takes a label has one more kind of repetition. Its documentation is a list of param tags with nothing inside them, and the list does not even include startDirectLinePoint or label. I replace it with a summary that says what this overload does compared with the one above it. No information is lost, since the tags only name parameters that the signature already shows. The summary on the first constructor also needs new wording, because that constructor no longer passes the default percent directly.

IsEmpty is a simpler case. It evaluates one boolean condition and then returns true from one branch and false from the other. Returning the condition directly gives the same answer for every input, and I keep the operands in their present order. With both numbers, Value and Percent at 0, both labels equal to string.Empty and an empty Point, the result is true before and after. With null labels, as in default(DataPoint), the comparison with string.Empty is false and so is the result, which keeps the comment above it true. BaseChart and HorizontrolMultipleChart branch on this property, so its meaning must not shift.

In ToString(DataPointFormat) the repeated detail is the line terminator. The label branch alone contains two appends that differ only in their text, and the column, row, percent and value branches each attach "\n" on their own. I add a private ToLine that appends the terminator, so each branch only decides which text it contributes. The label branch becomes a conditional expression that picks Value in "G" format when Label is empty and Label otherwise.

I considered a helper that also takes the format flag and returns string.Empty when the part is not selected. It would remove the if statements, but C# evaluates arguments before the call, so Label.Equals would run even when format.Label is false. A default(DataPoint) has a null Label, and asking it for the column alone would start to throw, while today it returns a bare line break. Keeping the if statements outside ToLine preserves that behaviour, and it also keeps the present exception when the label is selected and null.

A StringBuilder would be another option, but at most five short parts are joined here, and it would still need the terminator at every append. Plain concatenation with ToLine is enough. Null text is no problem either: a null ColumnLabel plus "\n" gives "\n" today, and text + "\n" inside ToLine follows the same rule. For the value branch I call Value.ToString() explicitly, which is what concatenating a float does already, so the current culture still applies.

For the text, take an empty Label, Value 7.5 and Percent 12.5, with only Label and Percent selected, under a culture that uses a decimal point. The present code produces "7.5\n12.50% \n". The new code passes "7.5" and then "12.50% " to ToLine and produces the same string, including the space after the percent sign and the final line break. DataPointLabel draws this text, so a lost space or terminator could probably change the layout of the labels.

Tests should pin down what must not move. For each 2D constructor I would compare all nine fields with those of the matching 3D constructor given points at Z = 0. For IsEmpty I would check DataPoint.Empty, default(DataPoint) and a point that differs in one checked field. For the formatted text I would cover every flag alone, all flags together, an empty Label, and a null Label both with and without the label selected. The two new methods are private, so the public surface stays as it is and no caller has to change.

@@ -56,17 +56,18 @@
 		
 		public string Label;
 		/// <summary>
-		/// The 2D overloads lift points to Z = 0. The overloads without a percent pass 0, and those
-		/// without a label pass string.Empty.
+		/// Each 2D overload lifts its points to Z = 0 and forwards to the 3D overload with the
+		/// same remaining parameters. The 3D overloads supply the defaults: 0 for a missing
+		/// percent and string.Empty for a missing label.
 		/// </summary>
 		public DataPoint(System.Drawing.PointF point, System.Drawing.PointF startDirectLinePoint,
 			string columnLabel,  int columnNumber,
 			string rowLabel, int rowNumber, float dataValue) :
-			this ( new Point3DF(point.X, point.Y, 0), 
-				   new Point3DF(startDirectLinePoint.X, startDirectLinePoint.Y, 0), 
+			this ( ToPoint3DF(point), 
+				   ToPoint3DF(startDirectLinePoint), 
 				   columnLabel,  columnNumber, 
 				   rowLabel, rowNumber, 
-				   dataValue, 0)
+				   dataValue)
 		{			
 		}
 		
@@ -95,9 +96,9 @@
 		public DataPoint(System.Drawing.PointF point, System.Drawing.PointF startDirectLinePoint,
 			string columnLabel,  int columnNumber,
 			string rowLabel, int rowNumber, float dataValue, float percent) :
-			this ( new Point3DF(point.X, point.Y, 0), 
-				   new Point3DF(startDirectLinePoint.X, startDirectLinePoint.Y, 0), 
-				   string.Empty, columnLabel,  columnNumber, 
+			this ( ToPoint3DF(point), 
+				   ToPoint3DF(startDirectLinePoint), 
+				   columnLabel,  columnNumber, 
 				   rowLabel, rowNumber, 
 				   dataValue, percent)
 		{			
@@ -131,22 +132,26 @@
 		}
 
 		/// <summary>
-		/// DataPoint.
-		/// </summary>
-		/// <param name="point"></param>
-		/// <param name="columnLabel"></param>
-		/// <param name="columnNumber"></param>
-		/// <param name="rowLabel"></param>
-		/// <param name="rowNumber"></param>
-		/// <param name="dataValue"></param>
-		/// <param name="percent"></param>
+		/// 2D form of the constructor above: lifts both points to Z = 0 and forwards every
+		/// other argument unchanged.
+		/// </summary>
 		public DataPoint(System.Drawing.PointF point, System.Drawing.PointF startDirectLinePoint,
 			string label,string columnLabel,  int columnNumber,
 			string rowLabel, int rowNumber, float dataValue, float percent) : 
-			this(new Point3DF(point.X, point.Y, 0), 
-				 new Point3DF(startDirectLinePoint.X, startDirectLinePoint.Y, 0), 
+			this(ToPoint3DF(point), 
+				 ToPoint3DF(startDirectLinePoint), 
 				label,columnLabel, columnNumber, rowLabel, rowNumber, dataValue, percent)
 		{			
+		}
+
+		/// <summary>
+		/// Lifts a 2D point to Z = 0.
+		/// </summary>
+		/// <param name="point">Point to lift.</param>
+		/// <returns>The 3D point with the same X and Y.</returns>
+		private static Point3DF ToPoint3DF(System.Drawing.PointF point)
+		{
+			return new Point3DF(point.X, point.Y, 0);
 		}
 		
 		/// <summary>
@@ -171,12 +176,9 @@
             {
 					// Label and StartDirecLinePoint are not checked. default(DataPoint) has null
 					// labels, so it does not count as empty.
-					if(ColumnNumber == 0 && RowNumber == 0 && Value==0 && Percent==0 
+					return ColumnNumber == 0 && RowNumber == 0 && Value==0 && Percent==0 
 						&& ColumnLabel== string.Empty && RowLabel == string.Empty 
-						&& Point.IsEmpty)
-						return true;
-					else
-						return false;
+						&& Point.IsEmpty;
             }
         }
 
@@ -188,6 +190,16 @@
 		{
 			// Only the value, formatted for the current culture.
 			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Ends one part of the formatted text with the line terminator.
+		/// </summary>
+		/// <param name="text">Text of the part; null counts as empty.</param>
+		/// <returns>The text followed by "\n".</returns>
+		private static string ToLine(string text)
+		{
+			return text + "\n";
 		}
 		
 		/// <summary>
@@ -202,19 +214,16 @@
 			// An empty Label falls back to Value in "G" format. A null Label, as in
 			// default(DataPoint), throws here.
 			if(format.Label)
-				if(Label.Equals(string.Empty))
-					info +=(Value.ToString("G") + "\n");
-				else
-					info +=(Label + "\n");
+				info += ToLine(Label.Equals(string.Empty) ? Value.ToString("G") : Label);
 			if(format.Column)
-				info += (ColumnLabel + "\n");
+				info += ToLine(ColumnLabel);
 			if(format.Row)			
-				info += (RowLabel + "\n");
+				info += ToLine(RowLabel);
 			// Two decimals, so 12.5 becomes "12.50% ".
 			if(format.Percent)
-				info += (Percent.ToString("F2")  + "% \n");
+				info += ToLine(Percent.ToString("F2")  + "% ");
 			if(format.Value)
-				info += (Value + "\n");
+				info += ToLine(Value.ToString());
 			return info;
 		}
 	}
